The meaning of the one-character flags in the adapter and equipment event tables is spelled out separately wherever the tables are filled, saved or checked for marks. The same literals and the same CSD exception recur in each place. Changing one flag's meaning means finding every copy, and a missed copy would silently store a wrong signal code. Please give these rules, along with the signal counts they depend on, a single definition that both tables use. Displayed cells, saved codes and the check for marked rows must stay exactly as they are today.

The two event tables hold integer signal codes as text. A cell is "-", " ", "0", "1" or "X", and each piece of code that touches a table decides for itself what those strings mean. Filling the adapter table does it with a switch and two fallbacks, filling the equipment table does it with nested conditions, both save methods do it in reverse, and IsHasAnySMS lists the marking strings once more. I want all of them to ask one place.

The present output is right as far as I can tell, so this is about the shape of the code. The danger lies in the pairs. A cell written by a fill must be read back by the matching save as the same code wherever the table can express it, and nothing ties the two ends together except a comment. If someone gives the CSD case a different off symbol in one fill and forgets the saves, the new text drops into the final else, which stores 2 for an adapter signal and 1 for an equipment signal. An unset flag then becomes a set one, and no error appears.

The adapter rules are the harder half, so I start there. Code 0 shows as "-", or as " " in the NoAns column when the channel is CSD. For a signal up to Tr, code 1 shows as "0" in the Alarm and Normal columns and as "X" in NoAns, and any other nonzero code shows as "1". For a signal above Tr, every nonzero code shows as "X". Today this comes out of a flag variable that starts as null, passes through the switch, is tested for null inside the block, and is tested for null again after it.

Written as a function, the same rule needs three early decisions: an off code, then a signal above Tr, then a low signal whose code is not 1. Only code 1 of a low signal remains, and there the column decides. I prefer this order because each step settles a whole group of inputs, and no null has to mean "not decided yet". The Russian remark that the other signals default to ON belongs with the second step, so it moves there.

Take a low signal with code 2 in the Alarm column. Today the switch has no case for it, the inner null test picks "1", and the save falls to its last branch and stores 2. Under the new rules the code is not 0, the signal is not above Tr and the code is not 1, so the cell is again "1". Reading "1" back finds neither an off cell nor "0" nor "X", and the result is 2. With code 1 in the same column both versions show "0" and store 1.

The second example is code 0 in the NoAns column with the CSD channel. Both fills show " " today, and both saves read " " as 0. A shared helper for the off cell now answers for both tables, so the exception is stated once. With GPRS, or with no channel at all, the helper returns "-", which matches the existing comparison against a nullable channel.

There is one trap in that exception. When the signal array is null, the present code never reaches the CSD test and writes "-" into every cell, including NoAns. Treating a missing array as all zeros would turn those cells into blanks under CSD. So the null decision stays with the two fill methods, which write the plain off cell directly, and the conversion functions only ever receive a real code.

The equipment table must not be merged into the adapter rule. Its mapping is binary: any nonzero code shows as "X", and any cell that is not off saves as 1. An equipment code of 2 therefore shows as "X" and comes back as 1 today, and it has to keep doing so. I keep two pairs of conversions side by side, sharing only the off cell and the test for it. One function with a table switch would hide this difference behind a parameter.

IsHasAnySMS contains the same loop twice, differing only in the table and its columns. One helper that takes the table and its V, U and S columns can serve both. With GPRS only "X" in S counts. With CSD, "X", "0" or "1" in V or U counts. Any other channel gives false. The adapter table is still asked first, and the equipment table only when the first answer is false and the driver has SwValues. The short-circuiting operators express that directly, and a null driver still makes the comparison false.

Texts outside the known five deserve care, because the readers already differ there. A null cell is not equal to "-" or " ", so it saves as 2 in the adapter table and 1 in the equipment table, yet it does not count as a mark. The off test and the mark test therefore stay two separate predicates. Defining one as the negation of the other looks tidy, but it would change the answer for such a cell.

The counts belong with these rules. The number 8 appears both in the snapshot array of the parameterless UpdateAdapterEvents and in the loop that resets the adapter codes, while 800 sits in the equipment save as a local. If the snapshot were ever smaller than the reset expects, the reset would throw. Named counts and one reset routine keep the sizes in step. The routine still zeroes Alarm, Normal and NoAns for each row, so an array that is too short fails just as it does now.

I considered merging the fill and save methods themselves into one generic table routine. They differ in more than the flags, with skipped reserve rows on the adapter side and names taken from the driver on the equipment side, and a routine covering both would need several delegates. The row loops are easy to follow as they stand. Only the decisions inside them are duplicated, so those are what I take out, into a private static class nested in the form. Nothing in them needs form state, and nothing outside the form needs them.

No signature changes. The code that enables and disables controls calls UpdateAdapterEvents with a type, an array and a channel, and also calls SaveAdapterEvents. The settings validation calls IsHasAnySMS and SaveEquipEvents. All of these keep their parameters and results. The saves also keep skipping the NoAns column when the SMS column is not allowed, which leaves the zeros from the reset in place. The opening comment should say where the rules now live.

A test should pin down the whole mapping as a table: codes 0, 1 and 2 for a signal at Tr and for one just above it, in all three columns, with CSD, GPRS and no channel, plus the codes read back from each cell. It should also cover the null array under CSD, a null cell in both saves, and the mark check for each channel, including Unknown. Since the rules are private, such a test probably has to go through the form's tables, or the class would have to be opened to a test assembly later. I leave that choice open.

@@ -3,7 +3,8 @@
  * the user's edits back into those arrays, keeps the speed, channel, task-day and modem combo
  * boxes in sync, and handles the main menu. Each flag is a one-character cell: "-", " ", "0", "1"
  * or "X". The Update*Events methods turn codes into cells, and the Save*Events methods turn cells
- * back into codes. The menu reads settings from a file or from the device and passes them to
+ * back into codes, both by the rules kept in EventFlagRules. The menu reads settings from a file
+ * or from the device and passes them to
  * LoadAdapterSettings. It validates the form before writing a file, and it remembers the last
  * folder of each dialog kind in InitPaths, which OnSaveConfiguration writes to the form
  * configuration.
@@ -34,6 +35,101 @@
 public partial class FormMain : VspForm
 {
     /// <summary>
+    /// The meaning of the one-character cells in both event tables: which cell shows a signal
+    /// code, which code a cell is saved as, and which cells count as a mark.
+    /// </summary>
+    private static class EventFlagRules
+    {
+        public const int AdapterSignalCount = 8;
+        public const int EquipSignalCount = 800;
+        public const int FlagCount = 3;
+
+        public const string Off = "-";
+        // Replaces Off in the NoAns column while the channel is CSD.
+        private const string OffBlank = " ";
+        private const string Zero = "0";
+        private const string One = "1";
+        private const string On = "X";
+
+        public static string AdapterCodeToCell(int code, int signal, int flag, AssvCommunicationTypeEnum? communicationType)
+        {
+            if (code == 0)
+                return GetOffCell(flag, communicationType);
+            // По умолчанию для остальных - все флаги в ON
+            if (signal > (int) AssvLowSignalNumEnum.Tr)
+                return On;
+            // Low signals up to Tr show every code other than 0 and 1 as "1". AdapterCellToCode
+            // saves that cell as 2, which makes the round trip 2 → "1" → 2.
+            if (code != 1)
+                return One;
+            // Code 1 of a low signal is "0" in the Alarm and Normal columns and "X" in NoAns.
+            return flag == (int) AssvEventNumEnum.AlarmBit || flag == (int) AssvEventNumEnum.NormalBit ? Zero : On;
+        }
+        public static int AdapterCellToCode(string? cell)
+        {
+            if (IsOff(cell))
+                return 0;
+            // Any text other than "0" and "X" maps to 2, not only "1".
+            return cell == Zero || cell == On ? 1 : 2;
+        }
+
+        // Unlike the adapter table, the equipment mapping is binary in both directions.
+        public static string EquipCodeToCell(int code, int flag, AssvCommunicationTypeEnum? communicationType)
+        {
+            return code == 0 ? GetOffCell(flag, communicationType) : On;
+        }
+        public static int EquipCellToCode(string? cell)
+        {
+            return IsOff(cell) ? 0 : 1;
+        }
+
+        /// <summary>Sets all three flags of the first signalCount signals to 0.</summary>
+        public static void ClearCodes(int[,] codes, int signalCount)
+        {
+            for (int i = 0; i < signalCount; i++)
+            {
+                codes[i, (int) AssvEventNumEnum.AlarmBit] = 0;
+                codes[i, (int) AssvEventNumEnum.NormalBit] = 0;
+                codes[i, (int) AssvEventNumEnum.NoAnsBit] = 0;
+            }
+        }
+
+        /// <summary>True if any row of the table has a mark that matters for the channel.</summary>
+        public static bool HasMarkedRow(DataTable table, AssvCommunicationTypeEnum communication,
+            DataColumn columnV, DataColumn columnU, DataColumn columnS)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (communication == AssvCommunicationTypeEnum.GPRS)
+                {
+                    if (row.Field<string>(columnS) == On)
+                        return true;
+                }
+                else if (communication == AssvCommunicationTypeEnum.CSD)
+                {
+                    if (IsMarked(row.Field<string>(columnV)) || IsMarked(row.Field<string>(columnU)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetOffCell(int flag, AssvCommunicationTypeEnum? communicationType)
+        {
+            return flag == (int) AssvEventNumEnum.NoAnsBit && communicationType == AssvCommunicationTypeEnum.CSD ? OffBlank : Off;
+        }
+        // IsMarked is not the negation of IsOff: a null or unknown text is neither off nor marked.
+        private static bool IsOff(string? cell)
+        {
+            return cell == Off || cell == OffBlank;
+        }
+        private static bool IsMarked(string? cell)
+        {
+            return cell == On || cell == Zero || cell == One;
+        }
+    }
+
+    /// <summary>
     /// Refills the speed list from the driver. A null driver leaves the list empty. No speed is
     /// preselected: the driver catalogue holds no default speed of a driver.
     /// </summary>
@@ -130,63 +226,13 @@
     /// </summary>
     private bool IsHasAnySMS(AssvCommunicationTypeEnum communication, AssvDriverInfo? driver)
     {
-        bool result = false;
-        foreach (DataRow row in tabAdapterEvents.Rows)
-        {
-            if (communication == AssvCommunicationTypeEnum.GPRS)
-            {
-                if (row.Field<string>(tcAdapterS)! == "X")
-                {
-                    result = true;
-                    break;
-                }
-            }
-            else if (communication == AssvCommunicationTypeEnum.CSD)
-            {
-                if (row.Field<string>(tcAdapterV)! == "X" ||
-                    row.Field<string>(tcAdapterV)! == "0" ||
-                    row.Field<string>(tcAdapterV)! == "1" ||
-                    row.Field<string>(tcAdapterU)! == "X" ||
-                    row.Field<string>(tcAdapterU)! == "0" ||
-                    row.Field<string>(tcAdapterU)! == "1")
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
+        if (EventFlagRules.HasMarkedRow(tabAdapterEvents, communication, tcAdapterV, tcAdapterU, tcAdapterS))
+            return true;
 
         // When driver is null, the lifted comparison null > 0 is false, so the equipment table is
         // skipped. A driver with no SwValues skips it too.
-        if (!result && driver?.SwValues.Count > 0)
-        {
-            foreach (DataRow row in tabEquipEvents.Rows)
-            {
-                if (communication == AssvCommunicationTypeEnum.GPRS)
-                {
-                    if (row.Field<string>(tcEquipS)! == "X")
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                else if (communication == AssvCommunicationTypeEnum.CSD)
-                {
-                    if (row.Field<string>(tcEquipV)! == "X" ||
-                        row.Field<string>(tcEquipV)! == "0" ||
-                        row.Field<string>(tcEquipV)! == "1" ||
-                        row.Field<string>(tcEquipU)! == "X" ||
-                        row.Field<string>(tcEquipU)! == "0" ||
-                        row.Field<string>(tcEquipU)! == "1")
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return result;
+        return driver?.SwValues.Count > 0 &&
+            EventFlagRules.HasMarkedRow(tabEquipEvents, communication, tcEquipV, tcEquipU, tcEquipS);
     }
 
     private void UpdateAdapterEvents()
@@ -194,7 +240,7 @@
         // Takes a snapshot of the current grid into an 8×3 code array, then rebuilds the table for
         // the selected type and channel. This keeps the user's flags when the type or channel
         // changes. Rows missing from the table keep code 0.
-        var adapterSignals = new int[8, 3];
+        var adapterSignals = new int[EventFlagRules.AdapterSignalCount, EventFlagRules.FlagCount];
         SaveAdapterEvents(adapterSignals);
         UpdateAdapterEvents(GetSelectedAdapterType(), adapterSignals, GetAssvCommunication());
     }
@@ -232,50 +278,10 @@
                     row[tcAdapterName] = AssvHelper.SwValues2[i];
                     for (int j = 0; j < tcAdapterFlags.Length; j++)
                     {
-                        // A null flag means "not decided yet". When externSignals is null, no case
-                        // applies and the flag falls to "-" below.
-                        string flag = null;
-                        if (externSignals != null)
-                        {
-                            var code = externSignals[i, j];
-                            switch (code)
-                            {
-                            case 0:
-                                // In CSD mode the NoAns column shows a blank instead of "-".
-                                // SaveAdapterEvents reads both as code 0.
-                                if (j == (int) AssvEventNumEnum.NoAnsBit && communicationType == AssvCommunicationTypeEnum.CSD)
-                                    flag = " ";
-                                else
-                                    flag = "-";
-                                break;
-                            case 1:
-                                // For low signals up to Tr, code 1 in the Alarm or Normal column
-                                // shows as "0", and in any other case it shows as "X".
-                                if (i <= (int) AssvLowSignalNumEnum.Tr &&
-                                    (j == (int) AssvEventNumEnum.AlarmBit || j == (int) AssvEventNumEnum.NormalBit))
-                                {
-                                    flag = "0";
-                                }
-                                else
-                                {
-                                    flag = "X";
-                                }
-                                break;
-                            }
-                            // Codes other than 0 and 1, such as the 2 that SaveAdapterEvents
-                            // writes for "1", land here. Low signals get "1" back, which makes the
-                            // round trip "1" → 2 → "1".
-                            if (flag == null)
-                            {
-                                if (i <= (int) AssvLowSignalNumEnum.Tr)
-                                    flag = "1";
-                                else
-                                    flag = "X";     // По умолчанию для остальных - все флаги в ON
-                            }
-                        }
-                        if (flag == null)
-                            flag = "-";
-                        row[tcAdapterFlags[j]] = flag;
+                        // Without signals every cell is "-", even in the NoAns column in CSD mode.
+                        row[tcAdapterFlags[j]] = externSignals == null
+                            ? EventFlagRules.Off
+                            : EventFlagRules.AdapterCodeToCell(externSignals[i, j], i, j, communicationType);
                     }
                 }
             }
@@ -294,12 +300,7 @@
     {
         // All three flags of the eight signals are reset first. Rows the table does not show, and
         // the NoAns column when it is skipped, then end up as 0.
-        for (int i = 0; i < 8; i++)
-        {
-            adapterSignals[i, (int) AssvEventNumEnum.AlarmBit] = 0;
-            adapterSignals[i, (int) AssvEventNumEnum.NormalBit] = 0;
-            adapterSignals[i, (int) AssvEventNumEnum.NoAnsBit] = 0;
-        }
+        EventFlagRules.ClearCodes(adapterSignals, EventFlagRules.AdapterSignalCount);
 
         bool allowSmsColumn = IsAllowUseSmsColumn();
 
@@ -311,30 +312,15 @@
                 if (j == (int) AssvEventNumEnum.NoAnsBit && !allowSmsColumn)        // не выбран канал передачи информации - GPRS/SMS
                     continue;
 
-                string flag = row.Field<string>(tcAdapterFlags[j])!;
-                // "-" and " " map to 0, "0" and "X" map to 1, and any other text maps to 2. So a
-                // "1" cell saves as 2, and UpdateAdapterEvents shows that 2 again as "1" for low
-                // signals.
-                if (flag == "-" || flag == " ")
-                    adapterSignals[i, j] = 0;
-                else if (flag == "0" || flag == "X")
-                    adapterSignals[i, j] = 1;
-                else
-                    adapterSignals[i, j] = 2;
+                adapterSignals[i, j] = EventFlagRules.AdapterCellToCode(row.Field<string>(tcAdapterFlags[j]));
             }
         }
     }
     private void SaveEquipEvents(int[,] abnormalSignals)
     {
-        // The first 800 rows are cleared, so abnormalSignals must have at least 800 rows or this
-        // loop throws.
-        int maxCnt = 800;
-        for (int i = 0; i < maxCnt; i++)
-        {
-            abnormalSignals[i, (int) AssvEventNumEnum.AlarmBit] = 0;
-            abnormalSignals[i, (int) AssvEventNumEnum.NormalBit] = 0;
-            abnormalSignals[i, (int) AssvEventNumEnum.NoAnsBit] = 0;
-        }
+        // The first EquipSignalCount rows are cleared, so abnormalSignals must have at least that
+        // many rows or this call throws.
+        EventFlagRules.ClearCodes(abnormalSignals, EventFlagRules.EquipSignalCount);
 
         bool allowSmsColumn = IsAllowUseSmsColumn();
 
@@ -346,13 +332,7 @@
                 if (j == (int) AssvEventNumEnum.NoAnsBit && !allowSmsColumn)        // не выбран канал передачи информации - GPRS/SMS
                     continue;
 
-                string flag = row.Field<string>(tcEquipFlags[j])!;
-                // Unlike the adapter table this mapping is binary: "-" or " " gives 0, and every
-                // other cell gives 1.
-                if (flag == "-" || flag == " ")
-                    abnormalSignals[i, j] = 0;
-                else
-                    abnormalSignals[i, j] = 1;
+                abnormalSignals[i, j] = EventFlagRules.EquipCellToCode(row.Field<string>(tcEquipFlags[j]));
             }
         }
     }
@@ -389,24 +369,10 @@
                     row[tcEquipName] = driver.SwValues[i].Name;
                     for (int j = 0; j < tcEquipFlags.Length; j++)
                     {
-                        string flag = null;
-                        if (abnormalSignals != null)
-                        {
-                            // Code 0 shows as "-", or as " " in the CSD NoAns column. Any nonzero
-                            // code shows as "X".
-                            if (abnormalSignals[i, j] == 0)
-                            {
-                                if (j == (int) AssvEventNumEnum.NoAnsBit && communicationType == AssvCommunicationTypeEnum.CSD)
-                                    flag = " ";
-                                else
-                                    flag = "-";
-                            }
-                            else
-                                flag = "X";
-                        }
-                        if (flag == null)
-                            flag = "-";
-                        row[tcEquipFlags[j]] = flag;
+                        // As in the adapter table, missing signals give "-" in every column.
+                        row[tcEquipFlags[j]] = abnormalSignals == null
+                            ? EventFlagRules.Off
+                            : EventFlagRules.EquipCodeToCell(abnormalSignals[i, j], j, communicationType);
                     }
                 }
             }
